The Query Plan page in the session browser can show a plan that does not belong to the statement in the SQL editor. Choosing another session while the page is open leaves the previous session's plan on display, and so does opening the page when the statement is empty. The plan is also always worked out against master, even when the editor has another database selected. The page should always match the current statement and the editor's database, using master only when none is selected, and show no plan when there is no statement. Otherwise people tune the wrong query.

The Query Plan page has one trigger today. xtraTabControl2_SelectedPageChanged checks that the new page is explainTab and that the editor text is not empty, and only then calls Explain on explainPlanControl1. Whatever that call produced stays on the page until the next call. Nothing else in that logic ties the plan to the statement it was made from, and I see that as the root of the problem.

The first way it goes wrong is a selection change. sessionView_SelectionChanged passes the event on to its subscriber and stops there. The session browser document subscribes to that event, and it also writes the statement into EditControl.Editor.Text, or sets it to an empty string. So with the Query Plan page open, the statement can change underneath while the page keeps the plan of the session that was selected before.

The second way is the empty statement. The handler treats an empty text as a reason to do nothing, which is harmless the first time but wrong once a plan exists. If I explain one session, go back, pick a session with no SQL and open the page again, the condition is false and the earlier plan is still there. Nothing on the page suggests that it belongs to somebody else's query.

The third way is the database. The call passes the literal "master", whereas the optimizer launch, which works on the same editor text, passes editorControl1.SelectedDatabase. Two tools fed by one editor therefore disagree about where the statement runs. An unqualified table name resolves differently in each database, so the plan either fails to find the table or describes a different object with the same name.

Take concrete values. The editor holds "select * from orders" with "sales" as the selected database, and I open the page. The present lines call Explain with "select * from orders" and "master". With the new lines the same switch passes "sales". If SelectedDatabase is null or empty, the new lines still pass "master", so an editor without a chosen database behaves as it does now.

Now I stay on the page and select a session whose statement is "select * from stock". At present no Explain call happens and the orders plan remains. With the new lines the subscriber runs first, then the control sees that the page is open and that the text differs from the one last explained, and it calls Explain for the stock statement. If the next session has an empty statement, the plan control is hidden, and it comes back with the next statement that can be explained.

To know whether the page is open I keep a flag, planPageOpen, set from e.Page.Equals(explainTab) on every page change. That is the comparison the handler already makes, so it brings in no new assumption about the tab control. The flag starts as false, which is right as long as the Query Plan page is not the one initially selected. That is probably so, but the designer setup is worth a glance.

The order inside sessionView_SelectionChanged matters. The plan can only be refreshed after the subscriber has run, because the subscriber is what supplies the new text. That works when the text is set before the handler returns. If the document fetched the SQL in the background and set it later, the refresh would come too early, so this still has to be checked there. I write the expectation into the event's summary, since it is now part of the contract.

I considered listening for text changes on the editor instead. That would catch every source of change, but it would also fire in the middle of assignments and on every keystroke, and each firing could mean a trip to the server. The selection event is the moment at which a session's statement is replaced, and text typed into the editor is picked up by the next switch to the page, which always rebuilds. Reacting at those two moments is enough and keeps the number of Explain calls low.

A selection change does not always mean a new statement. With several rows selected, or when a handler leaves the text alone, explaining again would only cost a round trip and make the page flicker. So I remember the statement and database of the last plan and skip the call when both match. The switch to the page does not use that shortcut: it rebuilds every time today, and people may rely on that to get a fresh plan after statistics or indexes have changed.

With no subscriber on the event, sessionView_SelectionChanged returns early. Nobody has supplied a new statement in that case, so there is nothing to refresh. This has a practical side, because the document detaches its handler at one point, probably around a grid reload, and selection events raised meanwhile should not set off plan work. Subscribers still receive the same sender and args, once per change.

For the empty case I need the old plan to disappear. I know of the Explain call on the plan control but of no call that clears it, and explaining an empty string would be asking the server for nonsense. Setting Visible to false is plain control behaviour and needs no such knowledge. It also hides the control when the page is first opened without a statement, so the page is blank then. Outside code that drives ExplainControl directly has to be aware of that, so the property gets a summary saying so.

Failure deserves a thought. The remembered statement and database are forgotten before Explain is called and recorded only once it returns. If the call throws, the exception travels up as it does now, and the next selection change tries again instead of trusting a plan that was never completed. I make the control visible before the call, not after, because it is visible at that point today and Explain may depend on that.

A test should use a selection handler that sets the editor text, then check four things: changing session with the page open explains the new statement, an empty statement hides the plan control, an unchanged statement causes no second Explain on selection, and switching back to the page always does. A fifth check covers the database, with "sales" passed through when selected and "master" used when SelectedDatabase is empty. The comments that describe the old rules, at the top of the file and in the page handler, have to change too, since they would otherwise state the opposite.

@@ -3,8 +3,10 @@
  * lock and wait grids. Each grid, view, the SQL editor and the plan control is exposed through a
  * read-only property so outside code can fill and configure them. Selection changes in the session
  * grid and the row menu's Kill Process command are passed on as events for subscribers to act on.
- * Text in the SQL Statement editor drives the query plan tab and both toolbar buttons, and each
- * does nothing while that text is empty.
+ * Text in the SQL Statement editor drives the query plan tab and both toolbar buttons. The buttons
+ * do nothing while that text is empty, and the query plan tab then shows no plan. While the tab is
+ * open its plan follows the session selection, and it is always made for the editor's selected
+ * database.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,16 @@
 {
   public partial class SessionBrowserControl : BaseUserImageListControl
   {
+    // Database a statement is explained in when the editor has none selected.
+    private const string DefaultPlanDatabase = "master";
+
+    // True while the Query Plan page is the selected detail page.
+    private bool planPageOpen;
+
+    // Statement and database of the plan on display; both are null when there is no such plan.
+    private string explainedStatement;
+    private string explainedDatabase;
+
     public SessionBrowserControl()
     {
       // Creates every child control and wires the handlers below, so it must run before any
@@ -114,6 +126,10 @@
       get { return editorControl1; }
     }
 
+    /// <summary>
+    /// The plan control is hidden while the Query Plan page has no statement to explain, and shown
+    /// again with the next plan.
+    /// </summary>
     public Quest.Toad.ExplainPlan.ExplainPlanControl ExplainControl
     {
       get { return explainPlanControl1; }
@@ -141,22 +157,29 @@
 
     /// <summary>
     /// Raised from sessionView_SelectionChanged with the grid's sender and args unchanged; with no
-    /// subscriber the change is dropped.
+    /// subscriber the change is dropped. A handler that puts the session's statement into
+    /// EditControl should do so before it returns, because an open Query Plan page is brought up
+    /// to date right after the event.
     /// </summary>
     public new event DevExpress.Data.SelectionChangedEventHandler MainSessionViewSelectionChanged;
     private void sessionView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
     {
-      if (MainSessionViewSelectionChanged != null)
-        MainSessionViewSelectionChanged(sender, e);
+      if (MainSessionViewSelectionChanged == null)
+        return;
+
+      MainSessionViewSelectionChanged(sender, e);
+
+      // The subscriber may have replaced the statement, which would leave the previous session's
+      // plan on an open Query Plan page.
+      if (planPageOpen)
+        UpdatePlan(false);
     }
     private void xtraTabControl2_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
-    { 
-      // The plan is rebuilt on every switch to the Query Plan page, using the editor's connection
-      // cast to Connection and "master" as the database.
-      if (e.Page.Equals(explainTab) && !string.IsNullOrEmpty(editorControl1.Editor.Text))
-      {
-        explainPlanControl1.Explain((Connection)editorControl1.Connection, editorControl1.Editor.Text, "master", null);
-      }
+    {
+      // The plan is rebuilt on every switch to the Query Plan page, even for the same statement.
+      planPageOpen = e.Page.Equals(explainTab);
+      if (planPageOpen)
+        UpdatePlan(true);
     }
     private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e)
     {
@@ -177,6 +200,50 @@
         SQLOptimizer.SQLOptimizer.LaunchSybaseOptimizerWStmt(editorControl1.Editor.Text, editorControl1.SelectedDatabase, "dbo");
       }
     }
+
+    /// <summary>
+    /// Makes the Query Plan page match the statement in the editor. Without rebuild, a plan that
+    /// was already made for the same statement and database is kept.
+    /// </summary>
+    private void UpdatePlan(bool rebuild)
+    {
+      string statement = editorControl1.Editor.Text;
+      if (string.IsNullOrEmpty(statement))
+      {
+        HidePlan();
+        return;
+      }
+
+      string database = GetPlanDatabase();
+      if (rebuild || statement != explainedStatement || database != explainedDatabase)
+        ShowPlan(statement, database);
+    }
+
+    private string GetPlanDatabase()
+    {
+      string database = editorControl1.SelectedDatabase;
+      return string.IsNullOrEmpty(database) ? DefaultPlanDatabase : database;
+    }
+
+    private void ShowPlan(string statement, string database)
+    {
+      // Recorded only after Explain returns, so a failed call is tried again on the next change.
+      explainedStatement = null;
+      explainedDatabase = null;
+      explainPlanControl1.Visible = true;
+      explainPlanControl1.Explain((Connection)editorControl1.Connection, statement, database, null);
+      explainedStatement = statement;
+      explainedDatabase = database;
+    }
+
+    private void HidePlan()
+    {
+      // A plan left from an earlier statement must not be taken for the current session's.
+      explainedStatement = null;
+      explainedDatabase = null;
+      explainPlanControl1.Visible = false;
+    }
+
     public event EventHandler KillSelected;
     private void sessionView_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
     {
